In the tracking period dialog, choosing the "at least" option and typing something that is not a usable number of seconds is silently accepted. Text that does not parse is saved as 0 seconds, negative numbers are saved as typed, and the dialog closes as if all were well, so the load test's SLA definitions carry a period nobody asked for. OK should accept only a whole number of one or more seconds for that option. Otherwise the load test must stay untouched and the dialog stay open, with a message saying what is expected and the cursor in the seconds box. Valid entries and internal tracking should save as they do today.

The trouble starts in UpdateTrackingPeriod. When rbAtLeast is checked, it calls Int32.TryParse on the seconds box and ignores the boolean result. On failure TryParse leaves 0 in value, the type is still set to AtLeast, and the pair goes straight onto LoadTestObject.SLA.TrackingPeriod. The comment there even says so: 0 is stored with the AtLeast type.

The click handler has no way of knowing. UpdateTrackingPeriod returns nothing, and btnOK_Click goes on to register the CloseAdvancedSLA() script every time. The user sees the dialog close, which reads as success, while the SLA holds a number they never typed. The definitions XML is generated from that same period, so the wrong value travels further than this page.

Take "ten" in the box with the "at least" option chosen. Today TryParse fails, value becomes 0, and AtLeast with 0 is written. "99999999999" ends the same way, because it does not fit an int. "-3" is different: it parses, so AtLeast with -3 is stored. None of these describes a period over which anything can be tracked.

The required-field validator does not cover this. It objects to an empty box, not to a box with bad contents. Even the empty case is not airtight on the server: UpdateControlStatus turns VRFTrackingperiod off whenever internal tracking is selected, so if the user switches to "at least" in the browser after such a render, the validator is probably still off when the form comes back. The handler also never asks whether validation passed. A check made at the point where the value is read covers all of these at once.

So I want reading and writing to be separate steps. TryReadTrackingPeriod looks only at the controls and reports whether they hold an acceptable choice. UpdateTrackingPeriod takes the type and value as parameters and does the storing. btnOK_Click sits between them: on a bad entry it shows the error and returns before anything on the load test is written and before the close script is registered. That ordering matters, because a half-applied period would be worse than the present behaviour.

I considered clamping instead, turning anything unusable into 5 or 1 and closing as before. That swaps one unrequested number for another and still hides the mistake. I also considered testing Page.IsValid in the handler, but with only a required-field check behind it, "ten" and "-3" would still pass, and the property throws if validation has not run for the request.

The lower bound is 1. Zero is what the failure path produces today, and "at least 0 seconds" constrains nothing, so a typed 0 is refused as well. For an upper bound I have no basis in this code beyond the type itself, so I keep to what an int can hold. I leave the parsing call as it is, with the same overload, so any positive number that parses today, including one with surrounding spaces, parses to the same value afterwards.

For showing the error, the page already has a validator attached to this box, so I reuse VRFTrackingperiod and do not create a control from code. Setting IsValid to false makes it render. I set both Text and ErrorMessage, since Text is what appears at the validator's own position and ErrorMessage is what a validation summary would list. I can't tell from this code whether the markup has a summary; if it does, both places show the same sentence, which is acceptable.

One message serves every failure: it asks for a whole number of seconds from 1 to 2147483647. Separate wordings for empty, malformed and too small look friendlier, but the validator keeps its text across postbacks, and its client-side check would then show a stale sentence about the wrong problem when the user empties the box. A sentence stating the full accepted range is right in every case. It is a constant in the class; moving it to the resources would be a sensible follow-up if this page is translated, but that needs a new resource entry elsewhere.

There is a trap in UpdateControlStatus. It first sets VRFTrackingperiod.Enabled to false and then back to true when rbAtLeast is checked. In ASP.NET, disabling a validator also resets its IsValid to true, and this method runs at pre-render, after the click handler. My error would be wiped just before rendering, and the dialog would come back open with no explanation. Assigning each Enabled flag once, from rbAtLeast.Checked, gives the same final enabled state and leaves the failed state alone. In internal mode the validator still goes off, which is right, since no error can apply there.

Internal tracking must not become stricter. If rbAtLeast is not checked, TryReadTrackingPeriod returns Internally with 5 without looking at the box, so leftover garbage in a disabled field cannot block OK. The 5 appears today both as the prefill string and as the saved default, tied together only by a comment, so I give it one constant that both places use. The box still shows "5" in that mode.

With the new lines, "ten", "99999999999", "-3", "0" and an empty box all make TryReadTrackingPeriod return false: the stored period keeps its previous type and value, the message appears and the seconds box gets focus. "90" returns true with AtLeast and 90, and is stored and followed by the close script as it is now. A load test that already holds 0 from an earlier save is not repaired silently; its owner has to enter a real number the next time they press OK with "at least" selected.

Two comments need to follow the behaviour. The one about the GUID says the close call is emitted on every OK click, which is true only for accepted ones afterwards, and the summary at the top describes OK as always writing back. The existing tests open this page for a test ID and read the form fields again after reopening it, so field names and the values shown on a plain load must not move, and nothing here alters them.

A test should pin the refusal first: post "at least" with "ten", check that the response lacks CloseAdvancedSLA() and contains the message, then reopen the page and find the earlier period intact. The visible message deserves its own assertion, because the pre-render reset would defeat it without affecting the stored data. After that, "0" and "-3" should be refused, "1" accepted as the boundary, and internal tracking should save with nonsense left in the box. A case that starts from internal mode and posts "at least" with an empty box would cover the path where the validator begins the request switched off.

@@ -1,8 +1,10 @@
 /*
  * Edits the SLA tracking period of the current load test: tracked either internally or over at
  * least a given number of seconds. On first load the period is copied from LoadTestObject.SLA into
- * the radio buttons and text box. On OK the choice is written back, the SLA definitions XML is
- * rebuilt into LoadTestObject.LT.SLADefinitions, and the client is told to close the dialog.
+ * the radio buttons and text box. On OK the choice is checked first: an unusable number of seconds
+ * leaves the load test untouched and the dialog open with an error. Otherwise the choice is written
+ * back, the SLA definitions XML is rebuilt into LoadTestObject.LT.SLADefinitions, and the client is
+ * told to close the dialog.
  * Pre-render then enables the seconds input and its validator to match the selected option.
  */
 using System;
@@ -20,6 +22,16 @@
     {
         #region Member variables
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(AdvancedSLA));
+
+        // Seconds shown and saved while the period is tracked internally.
+        private const int DefaultTrackingSeconds = 5;
+
+        // The shortest period accepted for the AtLeast type.
+        private const int MinTrackingSeconds = 1;
+
+        // States the whole accepted range, so it fits an empty box as well as a bad number.
+        private const string TrackingSecondsMessage =
+            "Enter the tracking period as a whole number of seconds from {0} to {1}.";
         #endregion
 
         #region Event handlers
@@ -45,9 +57,20 @@
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            UpdateTrackingPeriod();
+            TrackingPeriodType type;
+            int value;
+
+            // Nothing is written to the load test until the whole choice is known to be usable.
+            // Without the close script the dialog stays open on the user's own input.
+            if (!TryReadTrackingPeriod(out type, out value))
+            {
+                ShowTrackingPeriodError();
+                return;
+            }
+
+            UpdateTrackingPeriod(type, value);
             // A fresh GUID as the key keeps each registration distinct, so the CloseAdvancedSLA()
-            // call is emitted on every OK click.
+            // call is emitted on every OK click that is accepted.
             ScriptManager.RegisterClientScriptBlock(this,
                                                     GetType(),
                                                     Guid.NewGuid().ToString(),
@@ -79,12 +102,12 @@
             TrackingPeriodType type = LoadTestObject.SLA.TrackingPeriod.Type;
             int value = LoadTestObject.SLA.TrackingPeriod.Value;
 
-            // In internal mode the stored value is not shown. The seconds box is prefilled with 5,
-            // the same default that UpdateTrackingPeriod saves for that mode.
+            // In internal mode the stored value is not shown. The seconds box is prefilled with
+            // the same default that TryReadTrackingPeriod returns for that mode.
             if (type == TrackingPeriodType.Internally)
             {
                 rbInternally.Checked = true;
-                txtAtLeastSecondsValue.Text = "5";
+                txtAtLeastSecondsValue.Text = DefaultTrackingSeconds.ToString();
             }
             else
             {
@@ -93,19 +116,37 @@
             }
         }
 
-        private void UpdateTrackingPeriod()
+        // Reads the choice from the controls only. Returns false if AtLeast is checked and the
+        // seconds box does not hold a usable number; type and value must not be stored then.
+        private bool TryReadTrackingPeriod(out TrackingPeriodType type, out int value)
         {
-            TrackingPeriodType type = TrackingPeriodType.Internally;
-            int value = 5;
-
-            if (rbAtLeast.Checked)
+            if (!rbAtLeast.Checked)
             {
-                // If the text does not parse as an integer, TryParse sets value to 0, so 0 is
-                // stored with the AtLeast type.
-                Int32.TryParse(txtAtLeastSecondsValue.Text, out value);
-                type = TrackingPeriodType.AtLeast;
+                // The seconds box does not apply here, so its content is not looked at.
+                type = TrackingPeriodType.Internally;
+                value = DefaultTrackingSeconds;
+                return true;
             }
 
+            type = TrackingPeriodType.AtLeast;
+            // TryParse also fails for an empty box and for numbers too large for an int.
+            return Int32.TryParse(txtAtLeastSecondsValue.Text, out value)
+                   && value >= MinTrackingSeconds;
+        }
+
+        private void ShowTrackingPeriodError()
+        {
+            string message = string.Format(TrackingSecondsMessage, MinTrackingSeconds, Int32.MaxValue);
+
+            // Text is rendered at the validator itself, ErrorMessage in a validation summary.
+            VRFTrackingperiod.ErrorMessage = message;
+            VRFTrackingperiod.Text = message;
+            VRFTrackingperiod.IsValid = false;
+            txtAtLeastSecondsValue.Focus();
+        }
+
+        private void UpdateTrackingPeriod(TrackingPeriodType type, int value)
+        {
             LoadTestObject.SLA.TrackingPeriod.Type = type;
             LoadTestObject.SLA.TrackingPeriod.Value = value;
             // The helper is built after the period is written, so the XML generated below carries
@@ -124,13 +165,11 @@
         {
             // The required-field validator is disabled together with the text box, so an empty
             // seconds box blocks validation only when AtLeast is checked.
-            txtAtLeastSecondsValue.Enabled = false;
-            VRFTrackingperiod.Enabled = false;
-            if (rbAtLeast.Checked)
-            {
-                txtAtLeastSecondsValue.Enabled = true;
-                VRFTrackingperiod.Enabled = true;
-            }
+            // Each flag is set only once: disabling a validator, even briefly, marks it valid
+            // again and would hide the error raised by btnOK_Click.
+            bool atLeast = rbAtLeast.Checked;
+            txtAtLeastSecondsValue.Enabled = atLeast;
+            VRFTrackingperiod.Enabled = atLeast;
         }
         #endregion
     }
